The overwing exit decides whether the body is lined up with the seat using floor distance alone. A person standing on the seat spot but facing the wrong way, for example after a turn on the spot, gets no turn at all, and the exit clip plays in the wrong direction. A person a few centimetres off has the rotation snapped in a single frame, however large the angle. Alignment should account for facing as well as position, so the body always meets the seat's rotation before the exit clip. Large turns should be smooth, and only tiny leftovers should be snapped.

Alignment before the exit clip is decided entirely in AlignAndExit. It measures Utils.FloorDistance between the person and the current seat. If that is above 0.05, it starts a timed slide that lerps both position and rotation toward the seat over alignmentDuration. Otherwise it stops aligning. Between 0.01 and 0.05 it snaps position and rotation together, and at 0.01 or below it keeps the current pose. Then it fires the exit trigger and drops the seat.

The weakness is that rotation is never measured. It only moves as a side effect of position. The behaviour waits out TurnOnSpot before doing anything, which suggests people often arrive here just after turning. If such a person stands on the seat spot but faces, say, 90 degrees away, the floor distance is 0. That is not above 0.05, so there is no slide. It is also not above 0.01, so there is no snap. The trigger fires with the body still facing 90 degrees off, and the clip carries the person out sideways or backwards relative to the door.

The middle band has a second, milder problem. At a floor distance of 0.03 with a 40 degree heading error, the current code snaps position and rotation in one frame, so the person visibly pops through 40 degrees. The slide exists precisely to avoid that kind of jump, but a small positional gap bypasses it.

I want facing to be a first-class part of the decision. I will compute Quaternion.Angle between the person's rotation and the seat's rotation alongside the floor distance. A slide starts when either the distance exceeds the slide threshold or the angle exceeds an angle threshold of 10 degrees. Only when both are within their bounds does the exit start. At that point position and rotation are snapped independently. Position snaps when the floor distance is above 0.01, as today. Rotation snaps when the angle is above 1 degree, regardless of position. The person therefore always leaves with the seat's facing to within a degree, and only small residues are ever snapped.

The distance thresholds keep their values of 0.05 and 0.01. I will name them next to alignmentDuration, together with the two angle limits, so the four tolerances read as one set rather than as literals inside the method. I will also fetch the seat transform once in AlignAndExit instead of repeating myPerson.GetCurrentSeat().gameObject.transform three times. That way the distance, the angle and the snap all read the same seat.

The code suggests one alternative: keep the single distance test and simply always assign the seat rotation when the exit starts. That would fix the wrong direction, but a 90 or 180 degree error would still become a one-frame pop. Routing large angles through the existing slide costs nothing new, because the lerp in Update already interpolates startRotation toward the seat rotation with Quaternion.Lerp. Starting a slide purely for rotation works without touching Update. When position is already on the spot, the position lerp moves between two nearly equal points and stays put, while the rotation turns.

Convergence deserves a check. The lerp fraction never quite reaches 1 before alignmentTime drops to zero or below, so each slide leaves a residue proportional to the last frame's share of the 0.2 seconds. For a 180 degree error at about 60 frames per second, that residue is around 15 degrees. That exceeds 10, so a second slide runs and leaves roughly a degree or so. That is within 10, and the final step snaps it if it is above 1. This matches how position already converges through repeated slides, as the doc comment on AlignAndExit says, so I am extending that behaviour rather than inventing a new one.

Here are the two examples under the new rule. A person at floor distance 0 facing 90 degrees off now gets an angle of 90, which is above 10, so a 0.2 second slide turns them before the trigger fires. A person at 0.03 and 40 degrees also slides, because the angle alone exceeds 10, instead of popping. A person at 0.03 and 0 degrees behaves exactly as before: no slide, a position snap, and an unchanged rotation, which already matches the seat. The door claim and release, the completion path and SafelyDestroy are untouched. isAligning still means "this person holds the door and is sliding", so the release logic stays correct when a slide was started for rotation only.

I need to mend two comments. The method's doc comment must say that the angle also gates the slides. The header comment says the alignment works as in the overwing-and-inflate behaviour, which stops being true once this one also checks facing. I will reword it so only the door claim is said to match, and describe the alignment as covering position and facing. A test should pin down four cases. A person on the seat spot but rotated beyond 10 degrees must enter a slide and end within 1 degree of the seat rotation before the trigger. A small positional gap with a large angle must slide rather than snap. A small positional gap with no angle must still snap position only. A residue between 1 and 10 degrees must be snapped at the exit.

@@ -1,10 +1,10 @@
 /*
  * Takes a person out through an overwing exit with no vest step. It waits while the exit clip, a
  * TurnOnSpot state or a transition is playing. When idle, it claims the door if free, aligns the
- * body onto the current seat over 0.2 seconds, then triggers the exit clip and drops the seat. On
- * the first idle frame after the clip it frees the door, clears OnSeatBlock and the aisles,
- * records target as chosenExit, and sets completed. The alignment and the door claim work as in
- * the overwing-and-inflate behaviour.
+ * body's position and facing onto the current seat in slides of 0.2 seconds, then triggers the
+ * exit clip and drops the seat. On the first idle frame after the clip it frees the door, clears
+ * OnSeatBlock and the aisles, records target as chosenExit, and sets completed. The door claim
+ * works as in the overwing-and-inflate behaviour; the alignment also checks the facing angle.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,27 @@
     /// Length in seconds of one alignment slide, and also the divisor for the lerp fraction.
     /// </summary>
     private const float alignmentDuration = 0.2f;
+
+    /// <summary>
+    /// Floor distance to the seat above which a timed slide is started instead of a snap.
+    /// </summary>
+    private const float slideDistance = 0.05f;
+
+    /// <summary>
+    /// Floor distance to the seat at or below which the position is left as it is.
+    /// </summary>
+    private const float snapDistance = 0.01f;
+
+    /// <summary>
+    /// Angle in degrees to the seat's rotation above which a timed slide is started, so a person
+    /// standing on the seat spot but facing the wrong way turns smoothly before the exit clip.
+    /// </summary>
+    private const float slideAngle = 10f;
+
+    /// <summary>
+    /// Angle in degrees to the seat's rotation at or below which the rotation is left as it is.
+    /// </summary>
+    private const float snapAngle = 1f;
 
     /// <summary>
     /// Set as soon as the exit clip is triggered. The first idle frame after that ends the
@@ -111,13 +132,16 @@
     }
 
     /// <summary>
-    /// Repeats timed slides until the floor distance to the seat is 0.05 or less, then snaps the
-    /// remaining gap and triggers the exit.
+    /// Repeats timed slides until the floor distance to the seat is slideDistance or less and the
+    /// angle to the seat's rotation is slideAngle or less, then snaps the remaining gap and
+    /// triggers the exit.
     /// </summary>
     void AlignAndExit() {
 
-        float floorDistance = Utils.FloorDistance(transform.position, myPerson.GetCurrentSeat().gameObject.transform.position);
-        if (floorDistance > 0.05)
+        Transform seatTransform = myPerson.GetCurrentSeat().gameObject.transform;
+        float floorDistance = Utils.FloorDistance(transform.position, seatTransform.position);
+        float angle = Quaternion.Angle(transform.rotation, seatTransform.rotation);
+        if (floorDistance > slideDistance || angle > slideAngle)
         {
             isAligning = true;
             alignmentTime = alignmentDuration;
@@ -127,11 +151,16 @@
         else
         {
             isAligning = false;
-            // Gaps between 0.01 and 0.05 are snapped. At 0.01 or below the current pose is kept.
-            if (floorDistance > 0.01)
+            // Position and rotation are snapped independently, so a person already on the seat
+            // spot still ends up facing the way the seat does. Gaps at or below the snap
+            // tolerances are kept as they are.
+            if (floorDistance > snapDistance)
             {
-                transform.position = myPerson.GetCurrentSeat().gameObject.transform.position;
-                transform.rotation = myPerson.GetCurrentSeat().gameObject.transform.rotation;
+                transform.position = seatTransform.position;
+            }
+            if (angle > snapAngle)
+            {
+                transform.rotation = seatTransform.rotation;
             }
             myAnimator.SetTrigger(animationName);
             myPerson.AssignSeat(null);
